Compacting a print header or footer grid does far more work than the result needs. Every skipped row or column rebuilds the whole cell list, and after any change the entire analysis starts over, so a sparse layout costs many throwaway lists and record copies. Make the cost depend on the size of the grid, not on repeated rebuilds.

Results should stay as they are, with one exception. Widely spaced rows can currently be merged: cells in rows 2, 4 and 5 end up in rows 0, 1 and 1. Distinct rows must stay distinct, giving 0, 1 and 2.

CompactRecursive finds the skipped rows, removes them, and then calls itself. If no rows are skipped it does the same for columns, and again calls itself after any change. The searching is reasonable; the waste is in the removal. For each entry in missingRows the code allocates a fresh list, walks every cell, and copies each record that has to move by exactly one. The column branch repeats that pattern for each entry in missingCols, with a sort on top.

Take two cells in rows 0 and 9. The missing rows are 1 through 8, so the first level builds eight lists. The second cell moves down one step at a time: 8, 7, 6, 5, 4. At missing row 6 it already sits at 4, so it no longer counts as being after the gap and stops there. The next level sees rows 0 and 4 and builds three more lists, ending at 2. The level after that builds one more and reaches 1. That is twelve lists and eight copies of one record, plus a further level that only confirms there is nothing left to do, all to change a 9 into a 1.

The cause is that rows are removed in ascending order while the indices in missingRows still refer to the positions before any shifting. Once a few gaps are gone, the later indices are too high for the cells they are compared with. The recursion is there to clean up what this leaves behind.

It does not always clean up correctly. With cells in rows 2, 4 and 5 the missing rows are 0, 1 and 3. After gaps 0 and 1 the cells are at 0, 2 and 3. Gap 3 then leaves the cell at 2 alone, because 2 is less than 3, and moves the cell at 3 down to 2. Two separate rows now share a number, and the next level turns 0, 2, 2 into 0, 1, 1. No later level can tell them apart again. A direct calculation does not reproduce this, and I do not want to imitate it, so the difference has to be stated openly as an intended change.

The final position of a cell is known as soon as the gaps are known: it is the old position minus the number of gaps before it. So one list and at most one copy per cell is enough for each direction. For rows 0 and 9 the second cell has eight gaps before it and goes straight to 1. For rows 2, 4 and 5 the counts are 2, 3 and 3, giving 0, 1 and 2.

To count the gaps I can use the missing lists as they are. Both are filled by an ascending loop, so they are sorted, and a cell's own row or starting column is never in them, because that position is used by the cell itself. BinarySearch therefore never finds the value and always returns the complement of the insertion index, and that index is exactly the number of smaller entries. CountGapsBefore only has to flip it back. An array of shifts indexed by position would also work, but it needs extra care for a cell with ColSpan 0 whose Col equals maxCol, and for negative positions. The search gives the right count for both without special cases.

Reversing the row order to match the column branch would be the smaller repair. It would stop the merging and the leftover gaps, but it would still build one list per gap and copy a record once per step. That solves the correctness half and leaves most of the cost, so I prefer the direct shift for both directions.

The column branch has a case that reduces ColSpan when a cell contains the missing column. It cannot happen. A column is only missing when no cell starts in it or spans across it, and since gaps are taken from the highest down, shifting cells to the right of one gap never puts them over a lower one. A cell is thus wholly before or wholly after each gap, and ColSpan stays as it is. Dropping that case changes no result, and the comment on the new loop says why.

The column usage is also held in two sets, cols and interimPositions, and each index not found in the first is looked up in the second as well. One set holding the starts and the spanned ranges answers the same question with one lookup. I keep adding Col explicitly, since a cell with ColSpan 0 yields an empty range but still occupies its starting column today. Keeping Enumerable.Range also means that a negative ColSpan is still rejected in the same way.

With exact shifts, one pass leaves no gaps, so the recursion goes away along with the stack counter and its "Eternal loop?" exception. That guard looks practically out of reach today, because each level closes a good share of the remaining distance. The row step now simply assigns the new list to source and goes on to the columns, which works because changing Row affects neither Col nor ColSpan. Exception was the only thing that needed the System import, so that goes too, and the comments that describe recursion have to be rewritten.

The callers I know of build small grids, with rows 0 and 1 and columns 0 to 2, each cell spanning one column. One of them places cells at Col 0 and Col 2. There the missing column is 1, the first cell stays and the second moves to 1, both before and after. The gain is that the follow-up analysis disappears; for such a grid it is modest, and it grows with the number of gaps. Cells that do not move are still passed on as the same record instances, in the same order.

A test should pin down rows 2, 4 and 5 becoming 0, 1 and 2, and rows 0 and 9 becoming 0 and 1. For columns I would check cells at 0 and 5 becoming 0 and 1, a wide cell at Col 0 with ColSpan 3 whose covered columns are not treated as gaps, and a cell with ColSpan 0 in the last position. A grid with gaps in both directions confirms that the column step works on the rows already moved, and a grid without gaps should return its cells unchanged.

@@ -1,10 +1,9 @@
 /*
  * Describes one labeled cell of a print header or footer grid, and compacts a set of such cells so
  * that no empty rows or columns remain. Compacting removes gaps in Row first and then gaps in Col.
- * Each pass rebuilds the list from record copies and recurses until a pass finds nothing to
- * change.
+ * Each direction takes one pass: the gaps are found first, and then every cell moves straight to
+ * its final position. Only cells that move are copied.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using Seldavio.Toolbox;
@@ -48,7 +47,7 @@
 public static class PrintPageHeaderFooterContentExtensions
 {
     /// <summary>
-    /// Null or empty input returns an empty list, which also keeps Max in the recursion from
+    /// Null or empty input returns an empty list, which also keeps Max in CompactGrid from
     /// running on an empty sequence.
     /// </summary>
     public static IReadOnlyList<PrintPageHeaderFooterContent> Compact(this IEnumerable<PrintPageHeaderFooterContent> items) {
@@ -56,15 +55,21 @@
         if(CollectionUtil.IsNullOrEmpty(items))
             return EmptyList<PrintPageHeaderFooterContent>.Value;
 
-        // Lets iterate
-        return CompactRecursive(list, 0);
+        return CompactGrid(list);
     }
 
-    private static IReadOnlyList<PrintPageHeaderFooterContent> CompactRecursive(IReadOnlyList<PrintPageHeaderFooterContent> source, int stack) {
-        // Each level of recursion follows a pass that changed positions; going past 100 levels
-        // throws an exception.
-        if(stack > 100)
-            throw new Exception("Eternal loop?");
+    /// <summary>
+    /// Number of gaps before a used position, which is how far a cell there has to move. The gaps
+    /// are in ascending order and never include the position itself, so BinarySearch always returns
+    /// the complement of the index where the position would be inserted.
+    /// </summary>
+    private static int CountGapsBefore(List<int> gaps, int usedPosition) {
+        return ~gaps.BinarySearch(usedPosition);
+    }
+
+    private static IReadOnlyList<PrintPageHeaderFooterContent> CompactGrid(IReadOnlyList<PrintPageHeaderFooterContent> source) {
+        // The source list is only replaced when there is a gap to remove, so a grid that is
+        // already compact is returned as it is.
         
         // Vertical compacting
         var rows = source.Select(x => x.Row).ToHashSet();
@@ -79,61 +84,40 @@
         
         // Handle possible skipped rows
         if(missingRows.Count > 0) {
-            foreach(var missingRow in missingRows) {
-                var newSource = new List<PrintPageHeaderFooterContent>();
-                foreach(var content in source) {
-                    if(content.Row < missingRow)
-                        newSource.Add(content);
-                    else
-                        newSource.Add(content with { Row = content.Row - 1 });
-                }
-                source = newSource;
+            var newSource = new List<PrintPageHeaderFooterContent>(source.Count);
+            foreach(var content in source) {
+                var shift = CountGapsBefore(missingRows, content.Row);
+                newSource.Add(shift > 0 ? content with { Row = content.Row - shift } : content);
             }
-            return CompactRecursive(source, stack + 1);
+            source = newSource;
         }
         
         // Horizontal compacting 
-        var cols = source.Select(x => x.Col).ToHashSet();
         // A column counts as used when a cell starts in it or spans across it, so a column covered
         // only by a wide cell is not a gap.
-        var interimPositions = source.SelectMany(x => Enumerable.Range(x.Col, x.ColSpan)).ToHashSet();
+        var usedCols = source.Select(x => x.Col).ToHashSet();
+        foreach(var content in source)
+            usedCols.UnionWith(Enumerable.Range(content.Col, content.ColSpan));
         var maxCol = source.Max(x => x.Col + x.ColSpan);
         
         // Search for possible skipped columns
         var missingCols = new List<int>(maxCol);
         for(var i = 0; i < maxCol; i++) {
-            if(!cols.Contains(i) && !interimPositions.Contains(i))
+            if(!usedCols.Contains(i))
                 missingCols.Add(i);
         }
         
         // Handle possible skipped columns
         if(missingCols.Count > 0) {
-            // Gaps are removed from the highest index down, so shifting the cells to the right of
-            // one gap leaves the index of every lower gap unchanged. Example: cells at Col 0 and
-            // Col 2, each spanning 1, give a missing column of 1. The first cell stays, and the
-            // second shifts to Col 1.
-            foreach(var missingCol in missingCols.OrderByDescending(x => x)) {
-                var newSource = new List<PrintPageHeaderFooterContent>();
-                foreach(var content in source) {
-                    if(content.Col + content.ColSpan - 1 < missingCol)
-                    {
-                        // Comes before missing column
-                        newSource.Add(content);
-                    }
-                    else if(content.Col < missingCol)
-                    {
-                        // Contains missing column, lets reduce ColSpan
-                        newSource.Add(content with { ColSpan = content.ColSpan - 1 });
-                    }
-                    else
-                    {
-                        // Lets shift the element to left
-                        newSource.Add(content with { Col = content.Col - 1 });
-                    }
-                }
-                source = newSource;
+            // No cell covers a gap, so a cell keeps its ColSpan and only shifts left past the gaps
+            // before it. Example: cells at Col 0 and Col 2, each spanning 1, give a missing column
+            // of 1. The first cell stays, and the second shifts to Col 1.
+            var newSource = new List<PrintPageHeaderFooterContent>(source.Count);
+            foreach(var content in source) {
+                var shift = CountGapsBefore(missingCols, content.Col);
+                newSource.Add(shift > 0 ? content with { Col = content.Col - shift } : content);
             }
-            return CompactRecursive(source, stack + 1);
+            source = newSource;
         }
 
         return source;
